The periodic home location check only notices changed boundaries. When a device is switched between tracked and untracked while its home location stays the same, the check sends nothing, and the device keeps working with an outdated tracking mode. The check should also send a FindStart message when only the tracking mode has changed. A missing tracking value must not trigger a message by itself.

The periodic check decides whether a device has changed by calling `HomeLocationsDiffer(oldBoundaries, newBoundaries)` and nothing else. The assignment to `deviceAttribute.IsTracked` sits inside that branch, so a new tracking mode is stored only if the boundaries happen to change in the same run. The comment above the condition states the consequence openly: a tracking change on its own is not sent. The value is already at hand in `findStartResponse.IsTracked`, so the check has the information and ignores it.

Take a device cached with `IsTracked` true and one home polygon, for which the response brings the same polygon and `IsTracked` false. Under the present condition `HomeLocationsDiffer` returns false, the branch is skipped, and the cached mode stays true. With the new condition the tracking comparison yields true, the branch runs, `IsTracked` becomes false and the device counts as changed. The next check then compares false with false, so the same change is not reported again.

The missing value needs a deliberate decision, because `findStartResponse.IsTracked` is nullable and the branch turns null into false. If I compared the cached mode with `findStartResponse.IsTracked ?? false`, a tracked device whose response lacks the value would look as if it had been switched off, and a message would go out on no real information. I therefore treat null as no change in the tracking comparison. For a device cached as true with identical boundaries and a null response, nothing happens, as today. If the boundaries do change and the value is null, the branch still stores false, which is also what it does now; I leave that rule alone.

I keep one shared branch instead of adding a second one for tracking. Both kinds of change need the same updates and the same single message, and two branches would have to stay in step. When only the tracking mode differs, the branch also assigns `newBoundaries`, but this is harmless: `HomeLocationsDiffer` has just found them equivalent. The tracking comparison goes into its own small helper next to the boundary comparison, so the null rule is documented where it is applied. The comment above the condition has to change too, since its statement about tracking would become false.

The visible effect is some additional FindStart messages from the periodic check, one for each device whose mode really changed. Tests should pin down four cases: equal boundaries with a changed mode reports the device and updates the cached mode; equal boundaries with an equal mode reports nothing; equal boundaries with a null mode reports nothing and keeps the cached mode; and changed boundaries with a null mode still reports the device and stores false. A second run after the first case should report nothing, which shows that the new mode was stored.

@@ -191,9 +191,13 @@
             double[][][][] oldBoundaries = deviceAttribute.HomeLocation;
             double[][][][] newBoundaries = findStartResponse.HomeLocation.Boundaries;
 
-            // Tracking mode and timestamp are updated only when the boundaries change, so a
-            // tracking change on its own is not sent by this check.
-            if ( HomeLocationsDiffer(oldBoundaries, newBoundaries) )
+            // The FindStart message carries both the home location and the tracking mode, so a
+            // change of either one is enough to report the device. The new values are stored
+            // below, so the same change is not reported again by the next check.
+            bool homeLocationChanged = HomeLocationsDiffer(oldBoundaries, newBoundaries);
+            bool trackingModeChanged = TrackingModeDiffers(deviceAttribute, findStartResponse);
+
+            if ( homeLocationChanged || trackingModeChanged )
             {
                 deviceAttribute.HomeLocation = newBoundaries;
                 deviceAttribute.IsTracked = findStartResponse.IsTracked ?? false;
@@ -337,6 +341,20 @@
     /// </summary>
     private static bool IsNullOrEmpty(double[][][][]? a) => a == null || a.Length == 0;
 
+    /// <summary>
+    /// Returns <c>true</c> if the Location Service reported a tracking mode that differs from the
+    /// cached one. A <see langword="null"/> value means that no mode was reported, which is not
+    /// considered a change.
+    /// </summary>
+    private static bool TrackingModeDiffers(DeviceAttribute cached, FindStartData reported)
+    {
+        // Without this check, a missing value would look like a switch to untracked.
+        if ( !reported.IsTracked.HasValue )
+            return false;
+
+        return cached.IsTracked != reported.IsTracked.Value;
+    }
+
     #endregion
 
     #region Message Dispatching
